The main menu script repeats itself. The choice between the New Game and Play buttons is written out three times in the per-frame update, each time as a pair of opposite SetActive calls. The "has a name been typed" check on the input placeholder appears in two places. Every panel switch (settings, credits and back) repeats the same hide-one, show-another pair. This makes the menu easy to break when a button or panel changes. Please tidy it so each of these rules is stated once. What the player sees must not change.

Update decides which of newgamebutton and playgamebutton is active in three separate blocks. When Gameplayed is 1 it hides New Game and shows Play. When Gameplayed is 0 it does the opposite. Then, if hidenewgame is set, it hides New Game and shows Play again and clears the flag. The comment above that last block says it sits last so that it wins on the frame Playername sets it. So the ordering of the blocks is the only thing giving hidenewgame priority, and the same two SetActive calls are spelled out each time.

Every one of those blocks is the same operation with a different boolean, where one button gets the value and the other gets its negation. I want that stated once in a small private helper taking a single "show Play" flag. I also want the priority made explicit rather than depending on overwrite order. If hidenewgame is set, Play is shown and the flag is cleared. Otherwise, if Gameplayed is 0 or 1, the helper gets Gameplayed == 1. I keep the "0 or 1" guard on purpose. Today a stored value other than 0 or 1 leaves both buttons untouched unless hidenewgame is set, and collapsing it to a plain Gameplayed == 1 would start hiding Play for such a value. Only 1 is ever written, but the read comes from saved data, so I keep that case exactly as it is.

Take two example frames. With Gameplayed 0 and hidenewgame true, the present code makes four calls: New Game on, Play off, then New Game off, Play on. The final state is Play shown, with the flag cleared. The new code makes one pair of calls and reaches the same final state. With Gameplayed 0 and hidenewgame false, both versions end with New Game shown and Play hidden. The only difference is that the redundant on/off churn within a single frame goes away. Since only the final active state at the end of the frame is rendered, the player sees nothing different.

The placeholder test `placeholder.enabled == false` appears in Update and again in confirmname. The explanatory comment about input fields disabling their placeholder once they hold text sits only next to the Update copy. I move that rule and its comment into one private predicate and use it in both places. confirmname still stores Gplayed as 1 and Plname from Playerinputname.text, hides Inputcanvas and loads the next scene when a name is typed. It still shows plsentername otherwise. The Update branch still hides the warning once text appears.

The four panel methods are the third pattern. SettingsOn, SettingsOff, Credits and BacktoSettings each hide one object and show another. A private helper that takes the object to hide and the object to show turns each into a single readable line. The pairing of panels is what matters, and it becomes obvious at the call site. I considered a method per panel that takes a boolean, like the button helper. But the pairs are not fixed: settingspannel is swapped against mainmenupannel in one place and against creditcanvas in another. A hide/show pair fits that better.

One subtle point is ordering. SettingsOff and BacktoSettings currently activate the incoming panel before deactivating the outgoing one, while the other two do it the other way round. With the helper, all four hide first and then show. These are distinct GameObjects and the end state within the call is identical. It could only matter if something on those panels reacted to being enabled while the other was still active, which is probably not the case for plain menu panels.

Nothing public changes name or signature. Playername, confirmname, SettingsOn, SettingsOff, Credits, BacktoSettings, ResetGame, exit and the static Gameplayed field all stay as they are. The new helpers are private, so anything that builds the component with AddComponent or clicks confirmname after typing into the name input keeps working. Start is left alone.

A test should pin down a few things. After Playername, the next Update shows Play and hides New Game even when Gameplayed is 0, and a following Update with Gameplayed still 0 shows New Game again. With Gameplayed 1, Play is shown on every frame. confirmname with the placeholder disabled stores Gplayed as 1 and the typed name, while with it enabled only plsentername is activated. Each panel method should leave exactly the expected pair of panels active and inactive.

@@ -53,30 +53,19 @@
 	void Update ()
     {
 
-        if (Gameplayed == 1)
+        // Playername's request wins on the frame it is made; it is cleared at once, so later
+        // frames follow Gameplayed again.
+        if (hidenewgame)
         {
-            newgamebutton.SetActive(false);
-            playgamebutton.SetActive(true);
+            ShowPlayButton(true);
+            hidenewgame = false;
+        }
+        else if (Gameplayed == 1 || Gameplayed == 0)
+        {
+            ShowPlayButton(Gameplayed == 1);
         }
 
-        if (Gameplayed == 0)
-        {
-            newgamebutton.SetActive(true);
-            playgamebutton.SetActive(false);
-        }
-
-        // Checked after the Gameplayed rules so it wins on the frame Playername sets it; it is
-        // cleared at once, so later frames follow Gameplayed again.
-        if (hidenewgame)
-        {
-            newgamebutton.SetActive(false);
-            playgamebutton.SetActive(true);
-            hidenewgame = false;
-        }
-
-        // An input field disables its placeholder once it holds text, so a disabled placeholder
-        // means a name was typed.
-        if (placeholder.enabled == false)
+        if (NameTyped())
         {
             plsentername.SetActive(false);
         }
@@ -107,7 +96,7 @@
        
        
 
-        if (placeholder.enabled == false)
+        if (NameTyped())
         {
            // Saving the flag before leaving makes later visits to the menu show Play instead of
            // New Game.
@@ -138,15 +127,34 @@
 
     public void SettingsOn()
     {
-        mainmenupannel.SetActive(false);
-        settingspannel.SetActive(true);
+        SwapPanels(mainmenupannel, settingspannel);
     }
 
 
     public void SettingsOff()
     {
-        mainmenupannel.SetActive(true);
-        settingspannel.SetActive(false);
+        SwapPanels(settingspannel, mainmenupannel);
+    }
+
+    // Shows the Play button and hides New Game when showPlay is true, and the reverse otherwise.
+    void ShowPlayButton(bool showPlay)
+    {
+        newgamebutton.SetActive(!showPlay);
+        playgamebutton.SetActive(showPlay);
+    }
+
+    // An input field disables its placeholder once it holds text, so a disabled placeholder
+    // means a name was typed.
+    bool NameTyped()
+    {
+        return placeholder.enabled == false;
+    }
+
+    // Hides one panel and shows another in its place.
+    void SwapPanels(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 
     public void exit()
@@ -159,8 +167,7 @@
 
     public void Credits()
     {
-        settingspannel.SetActive(false);
-        creditcanvas.SetActive(true);
+        SwapPanels(settingspannel, creditcanvas);
        
     }
 
@@ -168,8 +175,7 @@
     public void BacktoSettings()
     {
 
-        settingspannel.SetActive(true);
-        creditcanvas.SetActive(false);
+        SwapPanels(creditcanvas, settingspannel);
         
 
     }
